When the rule-set options page loads and theming fails for one part of it, every panel after that part is left unthemed. The next time the page loads, the whole sequence starts again, including the parts that already succeeded, and it stops at the same place if the fault persists.

A failure in one part should not keep the others from being themed. Later loads should retry only what is still outstanding, and a fully themed page should be left alone. Each failing part should be reported through the existing debug notification, so one load may now report several failures.

The Loaded handler makes seven theme calls inside a single try block: one for the control itself, one for panelPage and one for each of the five options panels. Only when all seven have returned does it set m_ControlLoaded. The flag is therefore all or nothing, and so is the try block. The first exception jumps over every remaining call, goes to DebugNotify once, and leaves the flag false as if nothing had been done.

That has two consequences. The page ends up half themed, with the cut-off decided by call order rather than by which panels are actually faulty. And because WPF can raise Loaded again when the control is re-added to the visual tree, the next pass repeats the calls that already worked before it reaches the one that failed. If that one fails again, the panels behind it never get their turn, however often the page is shown.

Take a load where only the panelOptions1 call throws. Today the control, panelPage and panelOptions are themed, panelOptions3, panelOptions4 and panelOptions5 are skipped, and there is one notification. A second load repeats the first three calls and tries panelOptions1 again. With the new handler, the first load themes six of the seven parts and sends the same single notification, and the second load calls only the panelOptions1 step. If nothing throws, the first load makes the seven calls in today's order and a second load makes none, which matches what the flag gives now.

The cure is to record progress per part instead of per page. I replace the boolean with a list of outstanding theme steps, filled in the constructor in the present order. The handler runs each step in its own try block and removes it once it has returned. An empty list means exactly what a true m_ControlLoaded means today, so keeping the flag as well would only leave two records of the same fact that could drift apart.

I considered wrapping each call in its own try block and keeping the flag. That isolates failures but still cannot tell a later load which parts are done, unless there is a flag for each of the seven. I also considered a list of panels rather than of steps. The first call is SetControlToTheme, not SetPanelToTheme, so it would need a special case, and the list would force one common type on panels whose types I would have to check first. An Action per call keeps each call written as it is and lets the compiler bind it as before.

The handler has to walk a copy, since it removes entries while looping. The copy also helps if Loaded is raised again in the middle of a pass, because a nested pass has its own array and removing an already removed step does nothing. A step leaves the list only after it returns, so one that throws halfway is repeated in full next time, as happens today. If DebugNotify itself throws, the exception still escapes the handler, and the steps not yet completed remain queued.

Two differences deserve attention. One load can now send up to seven notifications where it used to send at most one, which is the point, since each names a separate fault. Also, if the control's own step fails and succeeds on a later load, it then runs after the panels instead of before them. Whether SetControlToTheme touches anything the panel calls set still has to be checked. The class is constructed without arguments in PropTabItem, which then takes ckTopLevelFolder for its initial focus, and neither is affected.

A test should make one middle step fail and check that the later panels are themed, that one notification arrives, and that a second load runs only the failed step. It should also pin the clean case: seven calls in order, then none. The header comment and the field's summary both describe a single record set at the end, so both need new wording.

@@ -1,11 +1,12 @@
 /*
  * Applies the shared theme to a rule-set options page and its five option panels the first time
  * the control is loaded. The constructor builds the XAML content and then hooks the Loaded event.
- * The handler themes the control itself, then panelPage and each options panel, and then records
- * that it has done so. Any exception thrown while theming is passed to
- * Globals.g_WPFThemes.DebugNotify rather than escaping the handler.
+ * The handler themes the control itself, then panelPage and each options panel, as separate steps.
+ * A step that throws is passed to Globals.g_WPFThemes.DebugNotify, does not stop the steps after
+ * it, and is tried again the next time Loaded is raised. Steps that succeeded are not repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,14 +20,25 @@
     public partial class RuleSetOptionsControl : UserControl
     {
         /// <summary>
-        /// Set only after every theme call has returned, because WPF can raise Loaded again when
-        /// the control is re-added to the visual tree and theming should run just once.
+        /// Theme calls that have not yet succeeded, in the order they should run. WPF can raise
+        /// Loaded again when the control is re-added to the visual tree, and each call should
+        /// succeed just once, so a step is removed as soon as it has returned.
         /// </summary>
-        private bool m_ControlLoaded;
+        private readonly List<Action> m_PendingThemeSteps;
         private bool EventsSubscribed;
         public RuleSetOptionsControl()
         {
             InitializeComponent();
+            m_PendingThemeSteps = new List<Action>
+            {
+                () => Globals.g_WPFThemes.SetControlToTheme(this, null, null, null),
+                () => Globals.g_WPFThemes.SetPanelToTheme(panelPage, null, null, null),
+                () => Globals.g_WPFThemes.SetPanelToTheme(panelOptions, null, null, null),
+                () => Globals.g_WPFThemes.SetPanelToTheme(panelOptions1, null, null, null),
+                () => Globals.g_WPFThemes.SetPanelToTheme(panelOptions3, null, null, null),
+                () => Globals.g_WPFThemes.SetPanelToTheme(panelOptions4, null, null, null),
+                () => Globals.g_WPFThemes.SetPanelToTheme(panelOptions5, null, null, null)
+            };
             SubscribeToEvents();
         }
         private void SubscribeToEvents()
@@ -43,23 +55,18 @@
         }
         private void RuleSetOptionsControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            // Walk a copy, because finished steps are removed from the list along the way.
+            foreach (Action step in m_PendingThemeSteps.ToArray())
             {
-                if (m_ControlLoaded == false)
+                try
                 {
-                    Globals.g_WPFThemes.SetControlToTheme(this, null, null, null);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelPage, null, null, null);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelOptions, null, null, null);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelOptions1, null, null, null);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelOptions3, null, null, null);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelOptions4, null, null, null);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelOptions5, null, null, null);
-                    m_ControlLoaded = true;
+                    step();
+                    m_PendingThemeSteps.Remove(step);
                 }
-            }
-            catch (Exception ex)
-            {
-                Globals.g_WPFThemes.DebugNotify(ex, this);
+                catch (Exception ex)
+                {
+                    Globals.g_WPFThemes.DebugNotify(ex, this);
+                }
             }
         }
     } // class RuleSetOptionsControl
